Code that walks through a loaded document page by page has to handle the page numbers itself. It reads CurrentPage, adds or subtracts one, and checks the bounds on its own. Nothing on the class tells it whether another page exists. There is also a gap in the page count: lowering it leaves CurrentPage pointing past the end of the document, even though the page setter never allows that. The class should offer safe stepping to the next, previous, first and last page, report whether a next or previous page exists, and keep the current page within a reduced page count.

The class holds four pieces of state: a file name, a handle, a page count and a current page. The CurrentPage setter is the only place that enforces a rule. Anything below 1 becomes 1, and anything above pageCount becomes pageCount. That rule is what keeps the 1-based page number meaningful for the caller that processes pages. Other writes do not respect it. The PageCount setter stores the new value and does nothing else. The second constructor stores CurrentPage exactly as given, and its comment says so on purpose.

The first gap is that shrinking the page count breaks the invariant the setter works to keep. Take new PDFInfo("doc.pdf", 7, 10, 8) and then set PageCount = 5. Today PageCount reads 5 and CurrentPage still reads 8, a page that does not exist. If the same object had gone through the setter with CurrentPage = 8 after the count was 5, it would read 5. The result depends on the order of writes, and the only comment about ordering covers the opposite case, setting PageCount first.

The second gap is navigation, which is the point of tracking a current page in a processing loop. Callers write CurrentPage = CurrentPage + 1. They can tell they reached the end only by comparing against PageCount themselves, or by noticing the value stopped changing because of clamping. That silent clamp makes a naive loop run forever on the last page. A yes-or-no answer about whether a move happened is missing.

For the page count, I make the setter pull the current page down to the new count when the current page is a real page, meaning 1 or more, and lies above it. I keep the guard on currentPage >= 1 on purpose. A fresh object has currentPage at -1, and the example program and the tests set PageCount on such an object and only then set CurrentPage. Without the guard, a negative count could drag the unloaded marker around. With the guard, -1 is left alone whatever the count, so the order those callers already use behaves exactly as before. When the count drops to 0 or -1 while a page is selected, the current page follows it to 0 or -1. That is what the CurrentPage setter would produce for any value of 1 or more against such a count, so the two writers agree.

I leave the constructor unclamped. Its comment states that it stores CurrentPage without clamping, and a test builds an object with page 3 of 10 and reads 3 back. Changing the constructor adds nothing to this feature. The navigation has to cope with an out-of-range page coming from the constructor anyway.

For navigation I add two read-only properties, HasNextPage and HasPreviousPage, and four methods: NextPage, PreviousPage, FirstPage and LastPage. Each method returns a bool that says whether the current page was set. HasNextPage is true when currentPage is at least 1 and below pageCount. The lower bound means an unloaded object, at -1, never reports a next page, even though -1 is numerically below a positive count. HasPreviousPage is true when currentPage is above 1 and pageCount is at least 1. The second condition keeps a leftover page number on an object with no pages from counting as movable.

NextPage and PreviousPage go through the CurrentPage property, not the field, so clamping is applied in one place. This matters for an object built by the constructor with a page past the end. With PDFInfo("doc.pdf", 7, 3, 5), HasNextPage is false, HasPreviousPage is true, and PreviousPage asks the setter for 4, which clamps to 3. The object lands back on a valid page instead of stepping through pages that do not exist. FirstPage and LastPage write the field directly, because 1 and pageCount are already in range once pageCount is at least 1. They return false and change nothing when the count is below 1, so an unloaded object stays at -1.

I considered making NextPage wrap around, or throw at the ends. A bool return fits the property-based style of the class and lets a loop be written as while (info.NextPage()). It also avoids exceptions in a class that has none today. Wrapping would hide the end of the document from the caller, which is exactly what the silent clamp already does badly.

Some worked values under the new lines. With ten pages and CurrentPage 3, NextPage returns true and CurrentPage reads 4. With CurrentPage 10, HasNextPage is false, NextPage returns false, and the page stays 10. On a fresh object every member reports or returns false, and CurrentPage and PageCount stay at -1. After PageCount = 10 and CurrentPage = 1, PreviousPage returns false and LastPage moves to 10. With the earlier shrink example, setting PageCount to 5 now gives CurrentPage 5, where today it gives 8.

Some comments need updating. The class summary should mention that the object can step through pages. The PageCount summary should state that lowering the count moves the current page down. The CurrentPage summary should note that the stepping methods pass through it and clamp the same way. The ordering comment inside the setter stays correct, because setting CurrentPage while PageCount is -1 still stores -1.

Compatibility needs checking. The tests read the defaults and the constructor values back and neither path is touched. The clamping test sets PageCount on a fresh object and then CurrentPage, and the setter fully overwrites currentPage, so every expected value holds whatever count the test feeds in. The example program follows the same order. The only visible behaviour change for existing code is the shrink case, which the task asks for.

Tests should pin down several things. Shrinking the count below a selected page moves the page to the new count. Shrinking or growing it on a fresh object leaves CurrentPage at -1. NextPage and PreviousPage stop at the ends and return false there. FirstPage and LastPage refuse to act with no pages. PreviousPage from a constructor-supplied page beyond the count lands on the last page.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// A class that contains information about a specific PDF document that is loaded into QuickPDF for processing.
+	/// It also keeps track of the page being processed and can step through the pages of the document.
 	/// </summary>
 	public class PDFInfo
 	{
@@ -69,6 +70,7 @@
 		}
 		/// <summary>
 		/// Definition for the Pagecount property. This property is used to hold the amount of pages in the document.
+		/// Lowering the page count below the current page moves the current page down to the new last page.
 		/// </summary>
 		public int PageCount
 		{
@@ -79,11 +81,18 @@
 			set
 			{
 				pageCount = value;
+				// Keep a selected page inside the document when the page count shrinks. An unloaded
+				// current page of -1 is left alone.
+				if (currentPage >= 1 && currentPage > pageCount)
+				{
+					currentPage = pageCount;
+				}
 			}
 			
 		}
 		/// <summary>
 		/// Definition for the property that is used to access the current page of the PDF file to process.
+		/// NextPage and PreviousPage move through this property, so they clamp the same way.
 		/// </summary>
 		public int CurrentPage
 		{
@@ -110,5 +119,77 @@
 				currentPage = value;
 			}
 		}
+		/// <summary>
+		/// Gets whether there is a page after the current page in the document.
+		/// </summary>
+		public bool HasNextPage
+		{
+			get
+			{
+				return currentPage >= 1 && currentPage < pageCount;
+			}
+		}
+		/// <summary>
+		/// Gets whether there is a page before the current page in the document.
+		/// </summary>
+		public bool HasPreviousPage
+		{
+			get
+			{
+				return currentPage > 1 && pageCount >= 1;
+			}
+		}
+		/// <summary>
+		/// Moves to the next page of the document.
+		/// </summary>
+		/// <returns>True if the current page moved, false if it was already on the last page or no pages are loaded.</returns>
+		public bool NextPage()
+		{
+			if (!HasNextPage)
+			{
+				return false;
+			}
+			CurrentPage = currentPage + 1;
+			return true;
+		}
+		/// <summary>
+		/// Moves to the previous page of the document.
+		/// </summary>
+		/// <returns>True if the current page moved, false if it was already on the first page or no pages are loaded.</returns>
+		public bool PreviousPage()
+		{
+			if (!HasPreviousPage)
+			{
+				return false;
+			}
+			CurrentPage = currentPage - 1;
+			return true;
+		}
+		/// <summary>
+		/// Moves to the first page of the document.
+		/// </summary>
+		/// <returns>True if the current page was set, false if the document has no pages.</returns>
+		public bool FirstPage()
+		{
+			if (pageCount < 1)
+			{
+				return false;
+			}
+			currentPage = 1;
+			return true;
+		}
+		/// <summary>
+		/// Moves to the last page of the document.
+		/// </summary>
+		/// <returns>True if the current page was set, false if the document has no pages.</returns>
+		public bool LastPage()
+		{
+			if (pageCount < 1)
+			{
+				return false;
+			}
+			currentPage = pageCount;
+			return true;
+		}
 	}
 }
